The new-template dialog lists the names of existing courier-bill templates, but nothing connects that list to the name being typed. Someone can enter a name that is already there, press 确定 and get no hint from the dialog, and two templates with one name are hard to tell apart later. While typing, the user should see that the name is in use and which listed template has it. Pressing 确定 with such a name should ask first, and declining should leave the dialog open with its entries. Case and surrounding blanks should not matter. Deliberate duplicates must remain possible.

The dialog already has what it needs to notice a clash. On load it asks the controller for the existing templates and puts each `t.Name` into `lstTemplates`, which fills the space under the input panel. After that the list is only something to look at. `Commit` goes straight to building an `AddLgstTmpDTO` and sets its `Name` from `txtName.Text` without looking at the list. The user has to compare by eye, and in a long list the matching entry may be scrolled out of sight.

Whether the controller or the server refuses a repeated name still has to be checked. The design should not depend on the answer. If repeats are refused, the dialog gives an earlier and clearer signal. If they are accepted, it is the only signal. Because I don't know the rule, I don't want the dialog to forbid anything: a question the user can answer with yes keeps every name that can be entered today, and only adds a step when the name is taken.

I look the name up in `lstTemplates.Items` and keep no second collection of names. The items are exactly the names the user sees, so the hint and the list cannot disagree, and the index found is also the one to select. Fetching the names again at commit time would catch a template created elsewhere in the meantime, but it costs another call, and an answer that differs from the list on screen would be confusing. For an advisory check the loaded list is good enough.

`ListBox` has `FindStringExact`, which ignores case, but it does not disregard blanks at the ends of either name. A trailing blank is the sort of difference nobody can see in a list, so I prefer a short loop that trims both sides and compares with `OrdinalIgnoreCase`. The trimming is for comparison only. The value stored in the DTO is still `txtName.Text` as typed, because changing what gets saved is a separate decision.

Take a list holding 标准模板 and Express A, and a user who types "express a " with a trailing blank. Today nothing reacts, and `Commit` puts that text into the DTO. With the change, once the text reads "express a" the second entry, index 1, is selected and the hint 已有同名模板 appears. The trailing blank alters neither. Pressing 确定 brings up a question that quotes Express A, the name as it is listed. With "Express B" the lookup gives `ListBox.NoMatches`, the hint stays empty and the save proceeds without a question.

A blank name needs its own rule. An empty text box is the starting state, and clearing the field should also clear the hint and the selection, so a name that trims to nothing matches nothing. It therefore reaches the DTO just as it does now; whether blank names are acceptable is not part of this task. If several listed templates already share the name, the first is selected, which is enough to make the point.

Selecting the entry on every text change does overwrite a selection the user made by clicking in the list. I accept that, since the list is there for reference and the selected entry doesn't go into the DTO. In return, selecting the item also scrolls it into view, which matters most when the list is long.

The position of the hint needs some thought. The panel is a `FlowLayoutPanel`, so a label right behind `txtName` would push the company box along, possibly onto another row, while the user is still typing. Placed last, after the 已有模板 caption, it moves none of the inputs and sits directly above the list it refers to. At worst the panel grows by a row and the list gives up that space.

The question belongs at the very start of `Commit`, before a DTO is built, so declining leaves nothing half done: focus returns to the name and the entries stay. I make No the default button, so that pressing Enter twice does not create a duplicate by accident. The form that opens this dialog takes `AddedId` to select the new template. That contract is untouched, because declining simply keeps the dialog open. One limitation remains: when `GetTmpName` returns null the list is empty, so no name counts as used. The comment there should say so, since an empty list now means a little more than before.

A test should pin down the lookup: a match that differs only in case or outer blanks, a near miss such as "Express" against "Express A", a blank name, and an empty list. On the dialog itself I would check that the hint and selection clear once the name stops matching, that No keeps the dialog open with its entries, and that Yes passes the name on exactly as typed.

@@ -3,7 +3,8 @@
  * courier companies returned by OnLoad and lists the names of the templates already there. Picking
  * a company shows that company's logisticsNoRule text. Committing fills a fresh AddLgstTmpDTO with
  * the name, company id and show flag. On success the new id is put in AddedId and the dialog
- * returns DialogResult.OK.
+ * returns DialogResult.OK. A name that a listed template already has is pointed out while it is
+ * typed, and committing it asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private readonly TextBox txtName = new TextBox { Width = 160 };
         private readonly CheckBox chkShow = new CheckBox { Text = "显示", AutoSize = true, Checked = true };
         private readonly Label lblRule = new Label { AutoSize = true };
+        private readonly Label lblSameName = new Label { AutoSize = true };
         private readonly ListBox lstTemplates = new ListBox { Dock = DockStyle.Fill };
 
         public AddLgstTmpForm()
@@ -48,7 +50,10 @@
             };
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "名称", AutoSize = true }, txtName, new Label { Text = "快递公司", AutoSize = true }, cboCompany,
-                lblRule, chkShow, btnOk, new Label { Text = "已有模板：", AutoSize = true } });
+                lblRule, chkShow, btnOk, new Label { Text = "已有模板：", AutoSize = true },
+                // Last in the panel, so that its text coming and going moves none of the inputs.
+                lblSameName });
+            txtName.TextChanged += (s, e) => ShowSameName();
             // The fill-docked list is added before the top-docked panel. Docking then gives the
             // panel the top edge first, and the list takes the rest.
             Controls.Add(lstTemplates);
@@ -70,13 +75,52 @@
             if (ex != null) MessageBox.Show(this, "加载快递公司出错：" + ex.Message);
             U.Bind(cboCompany, companies, "name", "id");
             // The error from GetTmpName is put in ex and is not shown. A null list just leaves the
-            // template list empty.
+            // template list empty, and then no name counts as already used.
             List<LogisticsTemplateDTO> list = controller.GetTmpName(out ex);
             if (list != null) lstTemplates.Items.AddRange(list.Select(t => (object)t.Name).ToArray());
         }
 
+        /// <summary>
+        /// The index in the list of the first template with this name, or ListBox.NoMatches.
+        /// Letter case and surrounding blanks do not count. A blank name matches nothing.
+        /// </summary>
+        private int FindTemplate(string name)
+        {
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return ListBox.NoMatches;
+            for (int i = 0; i < lstTemplates.Items.Count; i++)
+            {
+                string known = lstTemplates.Items[i].ToString().Trim();
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Selects the listed template that has the name typed, and says so above the list.
+        /// </summary>
+        private void ShowSameName()
+        {
+            int index = FindTemplate(txtName.Text);
+            // NoMatches is -1, which clears the selection.
+            lstTemplates.SelectedIndex = index;
+            lblSameName.Text = index == ListBox.NoMatches ? "" : "已有同名模板";
+        }
+
         private void Commit()
         {
+            // A second template with the same name is allowed, but only when the user means it.
+            int index = FindTemplate(txtName.Text);
+            if (index != ListBox.NoMatches)
+            {
+                DialogResult answer = MessageBox.Show(this, "已有同名模板「" + lstTemplates.Items[index] + "」，仍要新建吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtName.Focus();
+                    return;
+                }
+            }
             AddLgstTmpDTO dto = new AddLgstTmpDTO();
             dto.LogisticsTemplateDTO.Name = txtName.Text;
             dto.LogisticsTemplateDTO.ShipCompanyId = DataConvert.ToInt(cboCompany.SelectedValue);
